The header comment promises that every item allocator returns null for zero items and otherwise hands out a block big enough for the requested count. The tests only check that for the handle-record allocator. The handle-block, token-record, well-log and variant allocators are checked only for overflow, and only the last byte of one large handle-record block is ever written.

The container tests also never confirm that their allocations succeeded, so a null result would make the "left empty" checks pass without testing anything. Every allocator should be checked for the zero case and for usable small and large blocks.

The first test covers three things. It allocates 2 and 100 handle-record items and writes byte 4799 of the larger block, which is the last byte of 100 × 48. It checks that a zero count returns null. It then checks all five allocators for OverflowException one item past ulong.MaxValue divided by each item size.

That is the whole of the allocator coverage. The header states a contract for all of them: null for zero items and the 48, 48, 40, 40 and 24 byte item sizes. But for four of the five allocators only the refusal half of that contract is exercised.

For example, AllocateWellLogItems(null, 0) is never called today. If it returned a one-item block instead of null, nothing would notice. The same goes for a miscomputed size. AllocateVariants(null, 200) should give at least 4800 bytes. If it handed back something smaller, writing byte 4799 would corrupt the heap, but no test ever writes there.

The overflow thresholds imply the item sizes. I want the tests to also confirm that the sizes hold in the other direction: a block of count × size bytes really is writable end to end.

There is a second, quieter gap in the container test. It feeds blocks from AllocateTokenRecordItems, AllocateHandleBlockItems, AllocateHandleRecordItems and AllocateVariants into the destroy and free helpers, and for the first three it then asserts the pointers are null. If an allocator returned null for four items, every one of those assertions would still pass, because the pointers started null. A non-null check right after each allocation makes those destroy checks meaningful. It is also part of the same allocator contract: a nonzero count yields a block.

I will write one private static helper, AssertUsable, that takes a void* and a byte count. It checks the pointer is not null, writes a marker to the first and last byte, and reads both back. Taking void* matters because I do not want to depend on the exact item pointer type each allocator returns. In C#, any pointer type converts implicitly to void*, so every allocator result can be passed straight in, and stored in void* locals in the new test. Indexing a byte* with a ulong is legal, so bytes - 1 can be used directly. I cast the expected markers to byte so Assert.Equal compares like with like.

In the first test, the bare write of byte 4799 becomes two AssertUsable calls: one for the small block (2 × 48 = 96 bytes) and one for the large block (100 × 48 = 4800 bytes). The large call still touches byte 4799 exactly as before and now also reads it back, so nothing is loosened. The existing non-null assertion stays.

Right after the existing zero check I add the same check for the other four allocators, and I widen the comment above it to say it holds for every allocator.

A new fact then covers the four allocators the first test leaves out. Each gets a count of 2 and a count of 200, sized by the item sizes the overflow thresholds imply. That gives 96 and 9600 bytes for handle blocks, 80 and 8000 bytes for token records and well logs, and 48 and 4800 bytes for variants. I chose 200 rather than 100 so that every large block, including the 24-byte variants, clearly exceeds 4096 bytes.

That size matters because the first test's "small or large" split is probably about allocations above a page-sized threshold, which are usually laid out with extra alignment bookkeeping. Exercising both sides for each allocator catches a size or alignment mistake on either path.

Each block is handed back through ReleaseStorage with its address cast to ulong, the same way the first test releases the handle-record blocks. The container test frees variants through FreeVariantBuffer, but that takes a whole buffer object. ReleaseStorage is the plain block release the file already trusts for both small and large handle-record arrays, so it is most likely the shared deallocation routine behind all of these allocators. I am fairly confident of that, though it still has to be checked when the test is first run under a debug heap.

I considered testing the exact boundary ulong.MaxValue / size as the largest count that must not throw. That would try to allocate nearly the whole address space and would fail with an allocation error rather than succeed, so it says nothing useful about the size arithmetic. The write-the-last-byte approach tests the same arithmetic from the practical side.

I also considered folding the new cases into the first test. Separate facts keep the existing test readable, though, and let a failure point at the allocator family involved.

The container-test additions are single Assert.True lines after the token, block and record allocations and before the variant buffer is freed. The largeRecord, largeBlock and tree-owner cases use Module1.@new, which is not an item allocator, so I leave those alone.

Finally, the header comment gains a sentence saying that each allocator is exercised with a small and a large count and released through ReleaseStorage, so the description keeps matching what the file checks. No existing assertion is dropped or weakened, and no production code is touched.

@@ -3,7 +3,9 @@
  * OverflowException when count times item size would pass 64 bits; the thresholds imply items of
  * 48, 48, 40, 40 and 24 bytes. Each destroy or release helper frees its block and nulls the
  * pointers it owns. MemMoveSafe returns 0 on success and an error code otherwise, and
- * ResolveMethodPointer turns a method's metadata token into a callable pointer.
+ * ResolveMethodPointer turns a method's metadata token into a callable pointer. Every allocator is
+ * exercised with a small and a large count, written at both ends of its block and released through
+ * ReleaseStorage.
  */
 using System;
 using System.Reflection;
@@ -17,9 +19,14 @@
         std.NativeHandleRecordItem* small = Module1.AllocateHandleRecordItems(null, 2);
         std.NativeHandleRecordItem* large = Module1.AllocateHandleRecordItems(null, 100);
         Assert.True(small != null && large != null);
-        ((byte*)large)[4799] = 1;
-        // Zero items allocate nothing and return null.
+        AssertUsable(small, 2 * 48);
+        AssertUsable(large, 100 * 48);
+        // Zero items allocate nothing and return null, for every allocator.
         Assert.True(Module1.AllocateHandleRecordItems(null, 0) == null);
+        Assert.True(Module1.AllocateHandleBlockItems(null, 0) == null);
+        Assert.True(Module1.AllocateTokenRecordItems(null, 0) == null);
+        Assert.True(Module1.AllocateWellLogItems(null, 0) == null);
+        Assert.True(Module1.AllocateVariants(null, 0) == null);
         Module1.ReleaseStorage((ulong)small);
         Module1.ReleaseStorage((ulong)large);
 
@@ -33,22 +40,59 @@
     }
 
     [Fact]
+    public void EveryAllocatorHandsOutUsableSmallAndLargeArrays()
+    {
+        // Large counts are chosen so that every block passes 4096 bytes.
+        void* blockSmall = Module1.AllocateHandleBlockItems(null, 2);
+        void* blockLarge = Module1.AllocateHandleBlockItems(null, 200);
+        AssertUsable(blockSmall, 2 * 48);
+        AssertUsable(blockLarge, 200 * 48);
+
+        void* tokenSmall = Module1.AllocateTokenRecordItems(null, 2);
+        void* tokenLarge = Module1.AllocateTokenRecordItems(null, 200);
+        AssertUsable(tokenSmall, 2 * 40);
+        AssertUsable(tokenLarge, 200 * 40);
+
+        void* wellLogSmall = Module1.AllocateWellLogItems(null, 2);
+        void* wellLogLarge = Module1.AllocateWellLogItems(null, 200);
+        AssertUsable(wellLogSmall, 2 * 40);
+        AssertUsable(wellLogLarge, 200 * 40);
+
+        void* variantSmall = Module1.AllocateVariants(null, 2);
+        void* variantLarge = Module1.AllocateVariants(null, 200);
+        AssertUsable(variantSmall, 2 * 24);
+        AssertUsable(variantLarge, 200 * 24);
+
+        Module1.ReleaseStorage((ulong)blockSmall);
+        Module1.ReleaseStorage((ulong)blockLarge);
+        Module1.ReleaseStorage((ulong)tokenSmall);
+        Module1.ReleaseStorage((ulong)tokenLarge);
+        Module1.ReleaseStorage((ulong)wellLogSmall);
+        Module1.ReleaseStorage((ulong)wellLogLarge);
+        Module1.ReleaseStorage((ulong)variantSmall);
+        Module1.ReleaseStorage((ulong)variantLarge);
+    }
+
+    [Fact]
     public void ContainersReleaseTheirStorageAndAreLeftEmpty()
     {
         std.NativeTokenRecord tokens;
         // All three pointers share the block, so the destroy must free it once and clear every
         // pointer.
         tokens.Data.First = tokens.Data.Last = tokens.Data.End = Module1.AllocateTokenRecordItems(null, 4);
+        Assert.True(tokens.Data.First != null);
         Module1.DestroyTokenRecord(&tokens);
         Assert.True(tokens.Data.First == null && tokens.Data.Last == null && tokens.Data.End == null);
 
         std.NativeHandleBlock blocks;
         blocks.Data.First = blocks.Data.Last = blocks.Data.End = Module1.AllocateHandleBlockItems(null, 4);
+        Assert.True(blocks.Data.First != null);
         Module1.DestroyHandleBlock(&blocks);
         Assert.True(blocks.Data.First == null && blocks.Data.End == null);
 
         std.NativeHandleRecord records;
         records.Data.First = records.Data.Last = records.Data.End = Module1.AllocateHandleRecordItems(null, 4);
+        Assert.True(records.Data.First != null);
         Module1.DestroyHandleRecord(&records);
         Assert.True(records.Data.First == null && records.Data.End == null);
 
@@ -84,6 +128,7 @@
 
         std.VariantBuffer variants;
         variants.Block = Module1.AllocateVariants(null, 4);
+        Assert.True(variants.Block != null);
         Module1.FreeVariantBuffer(&variants);
     }
 
@@ -117,4 +162,15 @@
         Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)pointer);
         Assert.True(((delegate*<bool>)pointer)());
     }
+
+    // Checks that a block is present and that its first and last bytes can be written and read back.
+    private static void AssertUsable(void* block, ulong bytes)
+    {
+        Assert.True(block != null);
+        byte* data = (byte*)block;
+        data[0] = 0x5A;
+        data[bytes - 1] = 0xA5;
+        Assert.Equal((byte)0x5A, data[0]);
+        Assert.Equal((byte)0xA5, data[bytes - 1]);
+    }
 }
